The pre-amp input gain steps and the Vcoil voltage steps for SignalRouting 12.0 state their gain or voltage only as text, such as "-7.6dB" or "916.5mV". Code that works with a number has to parse that text or keep its own table of values, and both can drift from the list.

Each listed step should give its value as an exact number, and the unknown step should give none. It should also be possible to ask for the step nearest to a wanted gain or voltage. An exact halfway request gets the lower step, and a request beyond either end gets the end step. Existing ids, names and casts stay the same.

The two step types I care about here are TCoilFelixGainPreAmpInStep_12_0 and VcoilVoltageStep_12_0. Each instance is built from an id and a name, and the constructor passes both to the base class and does nothing else. The physical quantity that gives the step its meaning, a gain in decibels or a voltage in millivolts, exists only inside the name string or, loosely spelled, in the field name.

That makes a simple question awkward. Given a step, how many decibels is it? Under the present lines the caller has to strip "dB" from "-7.6dB" and parse the rest, with the usual culture trap around the decimal point. The reverse question is worse. The casts lead to GetStepByID and GetStepByName, so a wanted gain of -7 has no way in at all: there is no step with that name, and an id is only a position in the list.

Callers do use these types in both directions. The 12.0 communication class takes them in SetTCoilFelixGainPreAmpIn and SetVcoilVoltage, and the setting viewer exposes both as read-only step parameters. So a numeric view is useful when reading a setting and when choosing one to write.

The right home for the number is the place where the step is created. If it is written on the same line as the id and the name, anybody who changes a step sees all three together. A separate lookup table elsewhere, or a switch over the fields, would be a second list to maintain. Parsing the name in the constructor would avoid typing the value twice, but it would turn a display text into a data format, and the unknown step's name has no gain or voltage in it to parse, only the 12.0 of "SignalRouting 12.0".

I choose decimal over double. The values are short decimal fractions such as -14.8 and -7.6, which decimal holds exactly and double does not. This matters for the nearest-step question, because a request that is exactly halfway should give a predictable answer. With double, a midpoint could land a hair to one side and the tie rule would depend on rounding. Decimal also has no NaN or infinity, so there are no odd inputs of that sort to define.

The unknown step has no gain and no voltage. Giving it zero would be wrong, since 0 dB is a plausible gain and a reader could not tell the two apart. I make the property nullable and pass null for UnknownStepValue, so code that reads a value it cannot identify is forced to notice. Every listed step gets a real value, and that is what lets the lookup read Value directly.

For the lookup I need to walk the listed steps in ascending order. I do not want to assume that the Steps registry can be enumerated, or in which order, because all I can rely on here is lookup by id and by name. The array handed to the registry is already in ascending order for both types, so I keep a private reference to it. Assigning it inside the argument list is the idiom these static constructors already use for UnknownStepValue and for each step, and the registry still receives the same kind of array with the same elements.

The walk compares the request with the midpoint between neighbouring steps and moves up while the request lies above it. The more obvious way is to take the smallest absolute difference, but subtracting -14.8 from a very large decimal can overflow and throw. The midpoints involve only the listed values, so every decimal is a valid request. Stopping when the request is at or below the midpoint also settles ties in favour of the lower step, which is the cautious side for both a gain and a voltage.

Take a request of -7 dB. Today there is nothing to call with it: the string cast with "-7dB" asks for a name that is not registered. With the lookup, -7 is above the midpoints -13.6, -11.2 and -8.8, so the walk reaches Minus7_6dB. The next midpoint, between -7.6 and -5.3, is -6.45, and -7 is below it, so the answer is Minus7_6dB, whose numeric gain reads -7.6.

The voltage type has only two steps, 900 and 916.5, with a midpoint of 908.25. A request of 910 gives _916_5mV, while 908.25 itself gives _900mV. Two steps could be handled with a single comparison, but the same loop as the gain type is easier to recognise and keeps working if a third voltage is listed. I accept the small repetition because these classes each carry their own casts and registry already, and a shared generic helper would need an abstraction over the two quantities that is bigger than the loop.

Requests outside the range go to the end steps. Asking for -40 dB gives Minus14_8dB because the first midpoint already stops the walk, and asking for 10 dB runs through to _1_5dB. Returning UnknownStepValue would be another option, but then a caller could pass the fallback on to a setter without meaning to. A caller who must reject such requests can compare the returned step's value with what was asked for, and I state the behaviour in the method comment.

Compatibility is straightforward. The ids, names and public fields of both types stay as they are, and so do the casts. The constructors are private, so the extra parameter touches no outside code. Static initialisation keeps its shape too: calling the lookup is a use of a static member, so the static constructor has run and the array is filled before the walk starts.

The one real risk is a typing slip between a name and its number, which the compiler cannot catch. A test should therefore pin each listed step's value against its registered name, for example by parsing the name with the invariant culture after removing the unit, and should check that both unknown steps give null. It should also check that each step's own value leads back to the same instance, which would expose a misordered array as well.

The remaining tests belong to the boundaries. For the gain, -4.15 lies exactly between -5.3 and -3 and must give Minus5_3dB, 0.3 must give Minus0_9dB, and a value just above either must give the next step up. For both types, decimal.MinValue and decimal.MaxValue must give the first and last step without an exception. I also extend the opening comment, so that a reader learns there which two types carry a number.

@@ -6,6 +6,9 @@
  * registry. The explicit casts from int and string delegate to that registry's GetStepByID and
  * GetStepByName. C# runs a static constructor before any static member is first used, so Steps is
  * filled before any cast can reach it.
+ *
+ * TCoilFelixGainPreAmpInStep_12_0 and VcoilVoltageStep_12_0 also carry the quantity stated in
+ * their names as a decimal, and can find the listed step nearest to a requested quantity.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -240,6 +243,17 @@
             public static readonly TCoilFelixGainPreAmpInStep_12_0 Minus0_9dB;
             public static readonly TCoilFelixGainPreAmpInStep_12_0 _1_5dB;
             public static readonly Steps<TCoilFelixGainPreAmpInStep_12_0> Steps;
+            /// <summary>
+            /// The listed values without UnknownStepValue. GetNearestStep relies on their
+            /// ascending order of gain.
+            /// </summary>
+            private static readonly TCoilFelixGainPreAmpInStep_12_0[] StepsByGain;
+
+            /// <summary>
+            /// The gain stated in the registered name, as a number; for example -7.6 for
+            /// Minus7_6dB. It is null for UnknownStepValue, which stands for no particular gain.
+            /// </summary>
+            public decimal? GainInDecibels { get; }
 
             public static explicit operator TCoilFelixGainPreAmpInStep_12_0(int id)
             {
@@ -251,23 +265,52 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Returns the listed step whose gain is nearest to the requested one. A request
+            /// exactly halfway between two steps gives the lower gain, and a request beyond either
+            /// end of the list gives the step at that end. Never returns UnknownStepValue.
+            /// </summary>
+            public static TCoilFelixGainPreAmpInStep_12_0 GetNearestStep(decimal gainInDecibels)
+            {
+                TCoilFelixGainPreAmpInStep_12_0 nearest = StepsByGain[0];
+                for (int i = 1; i < StepsByGain.Length; i++)
+                {
+                    // Comparing with the midpoint avoids subtracting from the request, which could
+                    // overflow for extreme values.
+                    decimal midpoint = (StepsByGain[i - 1].GainInDecibels.Value + StepsByGain[i].GainInDecibels.Value) / 2m;
+                    if (gainInDecibels <= midpoint)
+                    {
+                        break;
+                    }
+
+                    nearest = StepsByGain[i];
+                }
+
+                return nearest;
+            }
+
             static TCoilFelixGainPreAmpInStep_12_0()
             {
-                Steps = new Steps<TCoilFelixGainPreAmpInStep_12_0>(UnknownStepValue = new TCoilFelixGainPreAmpInStep_12_0(-1, "UnknownStepValue - SignalRouting 12.0 - TCoilFelixGainPreAmpIn"), new[]
-                {
-                    Minus14_8dB = new TCoilFelixGainPreAmpInStep_12_0(0, "-14.8dB"),
-                    Minus12_4dB = new TCoilFelixGainPreAmpInStep_12_0(1, "-12.4dB"),
-                    Minus10dB = new TCoilFelixGainPreAmpInStep_12_0(2, "-10dB"),
-                    Minus7_6dB = new TCoilFelixGainPreAmpInStep_12_0(3, "-7.6dB"),
-                    Minus5_3dB = new TCoilFelixGainPreAmpInStep_12_0(4, "-5.3dB"),
-                    Minus3dB = new TCoilFelixGainPreAmpInStep_12_0(5, "-3dB"),
-                    Minus0_9dB = new TCoilFelixGainPreAmpInStep_12_0(6, "-0.9dB"),
-                    _1_5dB = new TCoilFelixGainPreAmpInStep_12_0(7, "1.5dB")
-                });
-            }
-
-            private TCoilFelixGainPreAmpInStep_12_0(int id, string name) : base(id, name)
-            {
+                Steps = new Steps<TCoilFelixGainPreAmpInStep_12_0>(UnknownStepValue = new TCoilFelixGainPreAmpInStep_12_0(-1, "UnknownStepValue - SignalRouting 12.0 - TCoilFelixGainPreAmpIn", null), StepsByGain = new[]
+                {
+                    Minus14_8dB = new TCoilFelixGainPreAmpInStep_12_0(0, "-14.8dB", -14.8m),
+                    Minus12_4dB = new TCoilFelixGainPreAmpInStep_12_0(1, "-12.4dB", -12.4m),
+                    Minus10dB = new TCoilFelixGainPreAmpInStep_12_0(2, "-10dB", -10m),
+                    Minus7_6dB = new TCoilFelixGainPreAmpInStep_12_0(3, "-7.6dB", -7.6m),
+                    Minus5_3dB = new TCoilFelixGainPreAmpInStep_12_0(4, "-5.3dB", -5.3m),
+                    Minus3dB = new TCoilFelixGainPreAmpInStep_12_0(5, "-3dB", -3m),
+                    Minus0_9dB = new TCoilFelixGainPreAmpInStep_12_0(6, "-0.9dB", -0.9m),
+                    _1_5dB = new TCoilFelixGainPreAmpInStep_12_0(7, "1.5dB", 1.5m)
+                });
+            }
+
+            /// <summary>
+            /// The gain must agree with the one written in the name; only UnknownStepValue passes
+            /// null.
+            /// </summary>
+            private TCoilFelixGainPreAmpInStep_12_0(int id, string name, decimal? gainInDecibels) : base(id, name)
+            {
+                GainInDecibels = gainInDecibels;
             }
         }
 
@@ -356,6 +399,17 @@
             public static readonly VcoilVoltageStep_12_0 _900mV;
             public static readonly VcoilVoltageStep_12_0 _916_5mV;
             public static readonly Steps<VcoilVoltageStep_12_0> Steps;
+            /// <summary>
+            /// The listed values without UnknownStepValue. GetNearestStep relies on their
+            /// ascending order of voltage.
+            /// </summary>
+            private static readonly VcoilVoltageStep_12_0[] StepsByVoltage;
+
+            /// <summary>
+            /// The voltage stated in the registered name, as a number; for example 916.5 for
+            /// _916_5mV. It is null for UnknownStepValue, which stands for no particular voltage.
+            /// </summary>
+            public decimal? VoltageInMillivolts { get; }
 
             public static explicit operator VcoilVoltageStep_12_0(int id)
             {
@@ -367,17 +421,46 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Returns the listed step whose voltage is nearest to the requested one. A request
+            /// exactly halfway between two steps gives the lower voltage, and a request beyond
+            /// either end of the list gives the step at that end. Never returns UnknownStepValue.
+            /// </summary>
+            public static VcoilVoltageStep_12_0 GetNearestStep(decimal voltageInMillivolts)
+            {
+                VcoilVoltageStep_12_0 nearest = StepsByVoltage[0];
+                for (int i = 1; i < StepsByVoltage.Length; i++)
+                {
+                    // Comparing with the midpoint avoids subtracting from the request, which could
+                    // overflow for extreme values.
+                    decimal midpoint = (StepsByVoltage[i - 1].VoltageInMillivolts.Value + StepsByVoltage[i].VoltageInMillivolts.Value) / 2m;
+                    if (voltageInMillivolts <= midpoint)
+                    {
+                        break;
+                    }
+
+                    nearest = StepsByVoltage[i];
+                }
+
+                return nearest;
+            }
+
             static VcoilVoltageStep_12_0()
             {
-                Steps = new Steps<VcoilVoltageStep_12_0>(UnknownStepValue = new VcoilVoltageStep_12_0(-1, "UnknownStepValue - SignalRouting 12.0 - VcoilVoltage"), new[]
-                {
-                    _900mV = new VcoilVoltageStep_12_0(0, "900mV"),
-                    _916_5mV = new VcoilVoltageStep_12_0(1, "916.5mV")
-                });
-            }
-
-            private VcoilVoltageStep_12_0(int id, string name) : base(id, name)
-            {
+                Steps = new Steps<VcoilVoltageStep_12_0>(UnknownStepValue = new VcoilVoltageStep_12_0(-1, "UnknownStepValue - SignalRouting 12.0 - VcoilVoltage", null), StepsByVoltage = new[]
+                {
+                    _900mV = new VcoilVoltageStep_12_0(0, "900mV", 900m),
+                    _916_5mV = new VcoilVoltageStep_12_0(1, "916.5mV", 916.5m)
+                });
+            }
+
+            /// <summary>
+            /// The voltage must agree with the one written in the name; only UnknownStepValue
+            /// passes null.
+            /// </summary>
+            private VcoilVoltageStep_12_0(int id, string name, decimal? voltageInMillivolts) : base(id, name)
+            {
+                VoltageInMillivolts = voltageInMillivolts;
             }
         }
 
